The main scene turns on a device object only when the screen's short side is exactly 720, 1080, 1440, 768 or 1536 pixels. On any other screen, such as a 750-pixel phone or a 1668×2224 tablet, no device object is active. Such a tablet also falls back to the phone UI. Screens with unlisted sizes should get the closest device object made for their kind of screen. Tablets should be told apart from phones by shape. Exact sizes must keep their current result. Tests also need a simple way to know which device object ended up active.

Today BuildMain takes the screen's short side with Mathf.Min(Screen.width, Screen.height) and gives each of the five device objects a strict equality test against it. HD turns on for 720, FullHD for 1080, UltraHD for 1440, SmallTab for 768 and Tab for 1536. The tablet flag is then read back from SmallTab.activeSelf or Tab.activeSelf, and it decides whether the iPhoneUI or the iPadUI keeper is active. The scheme works only on the five sizes it names. Any other short side leaves every device object off, and because neither tablet object is active, the phone UI is chosen.

That is a real gap, not a rare edge. A 750×1334 phone matches nothing, so the scene has no device object at all. A 1668×2224 tablet is worse off. It has no device object and also gets the phone keeper, because the only way the code knows a tablet is through one of the two exact tablet sizes. So the shape of the screen never enters the decision, only an exact pixel count.

What I want is a single function that maps a screen size to the short side whose device object should be used. I will call it DeviceSide(width, height). If the short side is one a device is made for, it returns that side unchanged. That keeps every size that works today working exactly as it does. Otherwise it decides whether the screen is a tablet from its shape, and it returns the nearest supported side among that kind's devices. BuildMain then feeds the result into the same five equality tests, so the Device calls and the tablet flag stay as they are. Exactly one device object becomes active on any screen.

I considered simply picking the nearest of all five sides, since the equality tests already suggest a single list of sizes. That fails badly. A 750-pixel phone is 18 pixels from 768 but 30 from 720, so it would land on SmallTab and switch to the iPad UI. Phone and tablet short sides interleave (720, 768, 1080, 1440, 1536), so distance alone cannot tell the two kinds apart. The aspect ratio can. Phones are roughly 16:9 or taller, and tablets are near 4:3. So I split the sizes into PhoneSides and TabletSides. I count a screen as a tablet when its long side is under TabletRatio, 1.5, times its short side.

The threshold of 1.5 sits between 4:3 (1.33) and 16:9 (1.78). A 16:10 screen has a ratio of 1.6, so it counts as a phone. I accept that: such screens are closer in layout to phones than to 4:3 tablets, and the phone UI is what they get today anyway. An exact 768 or 1536 side on a wide screen still gets the tablet object, because the exact-match check runs before the shape check. That is deliberate, since it is today's behaviour.

For the nearest search I use a small helper, Nearest, that walks the array and keeps the candidate with the smallest absolute difference. When two candidates are equally far, the larger side wins. The midpoint between 1080 and 1440 is 1260, so a 1260-pixel phone gets UltraHD rather than FullHD. Scaling a larger layout down usually reads better than stretching a smaller one up. The tablet midpoint is 1152 and the lower phone midpoint is 900, and the same rule applies to both. I use System.Math and System.Array.IndexOf from the standard library rather than anything new from the engine namespace.

A few edge values are worth checking. A zero or negative short side should not throw. I guard the ratio test with side > 0, so such a screen counts as a phone and Nearest returns 720, the closest phone side to zero. That is better than no device at all. A side far above the largest size, say 2160 on a 4K phone, resolves to 1440, and a huge tablet resolves to 1536. Nearest never returns anything outside the arrays, so one of the five equality tests always passes.

Now two concrete runs. For 750×1334, the present lines compute side 750, and all five tests are false. No device is active, tablet is false and iPhoneUI is on. Under the new lines, 750 is not in either array. The ratio 1334/750 is about 1.78, which is not below 1.5, so the screen is a phone. The distances are 30 to 720, 330 to 1080 and 690 to 1440, so DeviceSide returns 720. HD turns on and iPhoneUI stays on. For 1668×2224, the present lines give side 1668, no device and the phone UI. The new lines find the ratio about 1.33, so the screen is a tablet. The distances are 900 to 768 and 132 to 1536, so the side is 1536. Tab turns on, tablet becomes true and iPadUI is shown.

Callers also lack a simple way to learn the outcome. Tests can read HD, FullHD and the rest, but they would have to probe each one. I add a public ActiveDevice field next to the other shared scene objects. After the five Device calls, BuildMain sets it to whichever of HD, FullHD, UltraHD, SmallTab and Tab is active. Since DeviceSide always yields one supported side, exactly one is active, so the field is never left null after a build. Each build overwrites it, so rebuilding the scene is fine. DeviceSide is public too, so a test can check the mapping without building a scene.

The device comment in BuildMain says one device object is active by the screen's short side. It stays true but no longer tells the whole story. I extend it with a line on the nearest-of-its-kind fallback so it matches the new code. Nothing else in the scene changes. The keepers, modal, crosshair and the later partial builders get the same objects they get today. The public names used elsewhere, Handler, Tracker, PhoneKeeper, PadKeeper, Cms, Content and Modal, are untouched.

Tests should pin down several things. Exact sizes keep their object: 720×1280 gives HD and 768×1024 gives SmallTab. 750×1334 gives 720. 1200×1920 gives 1080, since its ratio is 1.6 and it is 120 from 1080 against 240 from 1440. 1668×2224 gives 1536, and the tie at 1260 on a phone-shaped screen gives 1440. Width and height should be interchangeable, so landscape and portrait agree. A scene built at an unlisted tablet size should have ActiveDevice equal to Tab and PadKeeper active.

The screens tests probably build the scene at specific sizes and inspect PadKeeper and PhoneKeeper. Those sizes need to be checked. If any of them uses an unlisted tablet-shaped size and expects the phone UI, that expectation has to follow the new, intended result.

@@ -13,6 +13,15 @@
 	/// <summary>The app JSON's address that ContentControllerEasyAR reads.</summary>
 	public static string CmsAddress;
 
+	/// <summary>The short sides, in pixels, that the phone device objects are made for.</summary>
+	static readonly int[] PhoneSides = { 720, 1080, 1440 };
+
+	/// <summary>The short sides, in pixels, that the tablet device objects are made for.</summary>
+	static readonly int[] TabletSides = { 768, 1536 };
+
+	/// <summary>A screen whose long side is under this many times its short side counts as a tablet.</summary>
+	const float TabletRatio = 1.5f;
+
 	public static void Register (string cmsAddress)
 	{
 		CmsAddress = cmsAddress;
@@ -25,6 +34,8 @@
 	public static EasyAR.ImageTrackerBehaviour Tracker;
 	public static ObjectsOnScreenKeeper PhoneKeeper, PadKeeper;
 	public static GameObject HD, FullHD, UltraHD, SmallTab, Tab;
+	/// <summary>The one device object that scene 1 made active for the screen.</summary>
+	public static GameObject ActiveDevice;
 	public static CMSEasyARBehaviour Cms;
 	public static ContentControllerEasyAR Content;
 	public static GameObject Modal;
@@ -67,14 +78,18 @@
 		Content.jsonURL = CmsAddress;
 
 		// One device object is active, by the screen's short side; a tablet uses the iPad UI.
+		// A short side that no device is made for gets the nearest device of the screen's kind.
 		GameObject ui = Obj("UI");
 		GameObject devices = Obj("Devices", ui);
-		int side = Mathf.Min(Screen.width, Screen.height);
+		int side = DeviceSide(Screen.width, Screen.height);
 		HD = Device("HD", devices, side == 720);
 		FullHD = Device("FullHD", devices, side == 1080);
 		UltraHD = Device("UltraHD", devices, side == 1440);
 		SmallTab = Device("SmallTab", devices, side == 768);
 		Tab = Device("Tab", devices, side == 1536);
+		foreach (GameObject device in new[] { HD, FullHD, UltraHD, SmallTab, Tab })
+			if (device.activeSelf)
+				ActiveDevice = device;
 		bool tablet = SmallTab.activeSelf || Tab.activeSelf;
 		PhoneKeeper = Add<ObjectsOnScreenKeeper>(Obj("iPhoneUI", ui));
 		PhoneKeeper.gameObject.SetActive(!tablet);
@@ -126,6 +141,35 @@
 		return device;
 	}
 
+	/// <summary>
+	/// The short side whose device object a screen of this size uses: its own short side when a device
+	/// is made for it, else the nearest side made for the screen's kind. A screen is a tablet when its
+	/// long side is under TabletRatio times its short side. On a tie the larger side wins.
+	/// </summary>
+	public static int DeviceSide (int width, int height)
+	{
+		int side = System.Math.Min(width, height);
+		int length = System.Math.Max(width, height);
+		if (System.Array.IndexOf(PhoneSides, side) >= 0 || System.Array.IndexOf(TabletSides, side) >= 0)
+			return side;
+		bool tablet = side > 0 && length < side * TabletRatio;
+		return Nearest(tablet ? TabletSides : PhoneSides, side);
+	}
+
+	/// <summary>The side in sides closest to side, the larger one on a tie.</summary>
+	static int Nearest (int[] sides, int side)
+	{
+		int best = sides[0];
+		foreach (int candidate in sides)
+		{
+			int distance = System.Math.Abs(candidate - side);
+			int bestDistance = System.Math.Abs(best - side);
+			if (distance < bestDistance || (distance == bestDistance && candidate > best))
+				best = candidate;
+		}
+		return best;
+	}
+
 	/// <summary>Sets a field by name, public or serialized private, as the editor's scene does.</summary>
 	public static void SetField (object target, string field, object value)
 	{
